When the prompts queue may run several chats at once, it still starts only one prompt per poll interval. With a limit of 3, nothing running and a poll interval of 20 seconds, the third chat starts about 40 seconds after the first, although the slots were free all along. Add an opt-in boolean setting, `promptsFillFreeSlots`, off by default. When it is on and a prompt has just been dispatched, the next waiting prompt should follow on the next one-second tick as long as a slot is still free. Otherwise the poll interval applies as it does today.

The timer ticks every second, but a tick returns early while `DateTime.UtcNow` is before `_nextDispatchAt`. The `finally` block of the dispatch sets that time to now plus `pollSeconds`, whatever happened before it. A tick that found nothing to do and a tick that just launched a prompt therefore lead to the same wait. That is sensible for an idle queue, but it also throttles a queue that has prompts waiting and slots to spare.

The limit itself comes from `promptsMaxActiveChats`, clamped with a default of 1 and a range of 1 to 10. Anyone who raises it to 3 asks for three chats side by side, yet the poll interval decides how slowly they get there. The need is not a different limit, only a way to reach the existing one without sitting out a full interval between launches.

I want this to be opt-in. Some users probably rely on the poll interval as pacing between launches, and a long interval may be deliberate. A boolean setting read with `GetBoolSettingAsync` and a default of false leaves existing installations with the wait they have now. I read it right after the limit, well before anything is sent, so a failing settings read cannot happen between the launch and the decision about the wait.

Lowering the poll interval would be the obvious workaround, but it makes every idle check more frequent as well, and it cannot tell a free slot from a full house. Looping over several prompts inside one dispatch is the other candidate. I prefer to shorten the wait and let the next tick do a complete pass, because that pass takes a fresh look at the settings, the queue and the busy chats. The controller for chats registers its own launches with this service, so a chat that a user starts in between is probably counted before the next prompt goes out.

The decision needs two facts: prompts are left, and one more chat still fits. The busy count belongs to this tick's snapshot, taken before the launch, so the chat just started has to be added to it. Take a limit of 3, no busy chats, five queued prompts and a wait of 20 seconds. Today the launches fall at roughly 0, 20 and 40 seconds. With the setting on, the first launch gives 0 + 1 < 3 and the second 1 + 1 < 3, so each is followed by another on the next tick. The third gives 2 + 1 < 3, which is false, and the 20 seconds apply again. With a limit of 1 the first comparison is 0 + 1 < 1, so the setting changes nothing there.

The flag that shortens the wait starts as false and is set only after the dispatched prompt has been logged. Every early return, and any exception on the way, therefore still ends in the full interval, so a persistent failure does not turn into a retry every second. The same holds if the quick follow-up tick finds that all remaining prompts have to wait for some other reason: it launches nothing, the flag stays false, and the service goes back to its normal rhythm after one additional check.

One visible side effect remains. With `autoRedirect` on, each dispatch broadcasts a redirect, so filling three slots sends three redirects about a second apart instead of 20 seconds apart. I leave that alone, since it is one redirect per prompt as before and the user can switch it off separately. The comment in the tick handler says that the time check stretches the interval to the poll setting, which is no longer the whole truth, so it has to mention the new case. Whether the settings page needs a toggle still has to be checked.

Tests should pin the arithmetic first: with a limit of 3 and prompts left, 0 and 1 busy chats before the launch allow another, 2 do not, and an empty queue never does. Beyond that, one case with the setting off should show that the full wait follows a launch, and one with it on should show the full wait after a pass that launches nothing.

@@ -150,7 +150,7 @@
         {
             // The timer fires every second and callbacks may overlap; this flag skips a tick while
             // a dispatch is still awaiting, and the time check stretches the effective interval to
-            // the poll setting.
+            // the poll setting, or leaves it at one tick while free slots are being filled.
             if (_dispatching || DateTime.UtcNow < _nextDispatchAt)
                 return;
 
@@ -173,6 +173,9 @@
     private async Task DispatchDueAsync()
     {
         var pollSeconds = 20;
+        // Stays false on every early return and on an exception, so only a tick that launched a
+        // prompt can shorten the wait.
+        var fillNextSlot = false;
         try
         {
             var pollSetting = await _settingsService.GetSettingAsync("promptsPollSeconds");
@@ -197,6 +200,10 @@
 
             var maxSetting = await _settingsService.GetSettingAsync("promptsMaxActiveChats");
             var maxActiveChats = ClampInt(maxSetting?.ToString(), 1, 1, 10);
+
+            // Opt-in: after a launch, keep dispatching on the one-second tick until the limit is
+            // reached. Off by default, so the poll interval also paces the launches.
+            var fillFreeSlots = await _settingsService.GetBoolSettingAsync("promptsFillFreeSlots", false);
 
             // busy chats: currently processing turns, plus in-flight launches that
             // started their turn (IsProcessing is true) after this tick's snapshot
@@ -284,12 +291,26 @@
                 _eventBroadcastService.BroadcastPromptRedirectAsync(chatId, title);
 
             _logger.LogInformation("Dispatched prompt {PromptId} to chat {ChatId}", item.Id, chatId);
+
+            fillNextSlot = fillFreeSlots && HasRoomForAnother(busyCount, maxActiveChats, remaining.Count);
         }
         finally
         {
-            // next tick no earlier than poll interval; dispatch may take longer
-            _nextDispatchAt = DateTime.UtcNow + TimeSpan.FromSeconds(pollSeconds);
-        }
+            // next dispatch no earlier than poll interval, counted from the end of this one;
+            // a slot that is still free for a waiting prompt is filled on the next tick instead
+            var wait = fillNextSlot ? TimeSpan.Zero : TimeSpan.FromSeconds(pollSeconds);
+            _nextDispatchAt = DateTime.UtcNow + wait;
+        }
+    }
+
+    // Tells whether another prompt can follow the one just launched. The busy count is
+    // the snapshot taken before that launch, so the new chat is added here.
+    private static bool HasRoomForAnother(int busyBeforeLaunch, int maxActiveChats, int promptsLeft)
+    {
+        // With a limit of 3, there is room after a launch that found 0 or 1 busy chats, but not
+        // after one that found 2.
+        var busyNow = busyBeforeLaunch + 1;
+        return promptsLeft > 0 && busyNow < maxActiveChats;
     }
 
     // Deletes rows whose text is empty, but only while other rows wait; a lone empty
